Looking up a prefab by name often returns the wrong one. Matching is by substring of the path, so `Get("Boss")` returns an earlier row such as "Units/BossArmor" instead of the row that really is "Boss". An empty name matches the first row that loads. The search also loads every prefab it passes, even ones that cannot match, just to find one row.

A name that exactly equals a row's path, or the last part of a path, should win over partial matches. Substring matching should remain only as a fallback. Rows that cannot match should never be loaded. Null or empty names should give `Prefab.None`.

`Get` walks `index` in list order and returns the first row where two things hold. First, `index[i].Prefab != null`. Second, `prefabRelativePath.Contains(prefabName)`. The doc comment above it presents the consequences as facts: the first row in list order wins, and "Boss" matches "Units/BossArmor" if that row comes before a "Boss" row. That is documented, but it is not what anyone calling `Get("Boss")` wants. Whether the lookup returns the intended prefab depends on the order in which rows were added to the asset. Adding a new prefab whose path happens to contain an existing name can silently redirect every lookup of that name.

There is a second problem in the same condition. `Prefab` is the lazy-loading property on the row: when its field is null it calls `Resources.Load(prefabRelativePath)`. Because the `Prefab != null` test comes first in the `&&`, every row the loop passes gets loaded from Resources before its path is even compared. Looking up a name that sits near the end of a long index therefore pulls in every prefab before it. A lookup that finds nothing loads the whole index. For rows that fail to load, the property retries the load on every access, so a failed row costs a `Resources.Load` on every `Get`.

A third, smaller case comes from the same substring rule. `"".Contains("")` is true for any string, so `Get("")` returns the first row whose prefab loads. An empty name is never a real request for the first prefab. It should find nothing.

The cause is that one loose test stands in for what should be an ordered preference. I want three steps, each in list order. First, a row whose whole relative path equals `prefabName`. If none, a row whose last path segment equals it. Only then, a row whose path contains it. Keeping substring matching as the last step means callers who rely on partial names today, such as `Get("Armor")` for "Units/BossArmor", still get the same row. Exact requests stop being captured by longer paths.

I considered matching on the row's `name` field instead, since it exists and the example scene fills it from the prefab's name. But the present contract says matching is by path, not by name. `name` is also what `CompareTo` and `Equals` use, with their own rules about duplicates. Switching the key would change which rows match for callers who pass path fragments. Staying with the path and adding the last-segment step covers the common case of passing a bare prefab name. It does this without introducing a second notion of identity.

Each step scans the same list and differs only in its test, so I factor the scan into a small private helper. It takes a `System.Predicate<PrefabsIndexRow>` and returns the index of the first row that matches and whose `Prefab` is non-null, or -1. The predicate is evaluated before `Prefab` is read, which fixes the loading problem: a row is loaded only when its path already matches at the current step. The file already writes framework types fully qualified (`System.Serializable`, `System.IComparable`), so `System.Predicate` follows that style and needs no new using. `Get` then tries the three predicates in turn and wraps a non-negative index in `new Prefab(i)`, or returns `Prefab.None`.

The last-segment step needs the part of the path after the final '/'. I add a read-only `PathFileName` property on `PrefabsIndexRow`. It returns the whole path when there is no slash and null when the path itself is null. Resources paths use forward slashes, so I only split on '/'. I make it a property rather than a serialized field so that the stored asset format is unchanged. Existing index assets keep loading as they are.

Null paths need care now that the path is compared before anything else. The full-path test uses `==`, which is safe for a null `prefabRelativePath` and simply false against a non-null name. `PathFileName` returns null for such a row, so the segment test is also false. The substring test checks for null explicitly before calling `Contains`. A row with a null path therefore never matches and is never loaded. Previously, such a row would have been passed to `Resources.Load` first, which probably fails or throws. On the caller side, I return `Prefab.None` at the top of `Get` for a null or empty name. A null name used to reach `Contains(null)` and throw `ArgumentNullException` as soon as any row loaded, so this is a visible change, and the task names it. Comparisons stay ordinal and case-sensitive, as `Contains` is today.

Here is an example. Suppose the rows are [0] "Units/BossArmor" and [1] "Boss", and both load. Today `Get("Boss")` loads row 0, finds that "Units/BossArmor" contains "Boss", and returns `Prefab(0)`. With the new steps, the full-path test matches row 1 immediately. It returns `Prefab(1)` and never loads row 0. Now suppose the rows are [0] "Units/BossArmor" and [1] "Enemies/Boss". The full-path step finds nothing. The segment step matches row 1, because its last segment is "Boss", and returns `Prefab(1)`; today the result would again be `Prefab(0)`. `Get("Armor")` fails the first two steps and falls to the substring step, which returns `Prefab(0)` as before. `Get("")` returns `Prefab.None` instead of `Prefab(0)`.

One edge case needs to be stated. If the exact match exists but its prefab fails to load, that step skips it and the search continues. A later substring step may then return a different row, as the old code would have done. That row will also be retried in later steps, because its path still matches. I prefer this to returning `Prefab.None` while another candidate is available: it keeps "rows that fail to load are skipped" true. The doc comment on `Get` has to be rewritten anyway, because its example and its claim that every checked row is loaded are no longer true. The new comment states the three steps, the example, the fact that only matching rows load, the skipping, and the `Prefab.None` cases.

A test should pin down the ordering cases above. It should check that an exact path beats an earlier substring, and that a last-segment match beats an earlier substring. It should check that a partial name still finds its substring row, and that null and empty return `Prefab.None`. It should also check that looking up a name matching only the last row does not load earlier rows. The test can build the index in memory, as the example scene does, with rows whose `prefab` field is already set for loaded rows and left null with an unresolvable path for rows that should be skipped. `PrefabsCache` and `Prefab` use `index` by position only, so neither needs any change.

@@ -34,22 +34,48 @@
 
 
         /// <summary>
-        /// Matches by substring of the path, not by name, so the first row in list order wins; for
-        /// example, "Boss" matches a path "Units/BossArmor" listed before a "Boss" row. Reading
-        /// Prefab loads each row it checks, rows that fail to load are skipped, and Prefab.None
-        /// means no match.
+        /// Matches by the path, not by name. A row whose whole relative path equals prefabName wins
+        /// first, then a row whose last path segment equals it, and only then a row whose path
+        /// contains it, each in list order; for example, "Boss" finds a "Boss" row even when a path
+        /// "Units/BossArmor" is listed before it. Only rows whose path matches are loaded, rows that
+        /// fail to load are skipped and the search goes on with the next row or step, and null, an
+        /// empty name or no match at all give Prefab.None.
         /// </summary>
         public Prefab Get(string prefabName)
         {
+            if(string.IsNullOrEmpty(prefabName))
+            {
+                return Prefab.None;
+            }
+
+            int i = FindLoaded(row => row.prefabRelativePath == prefabName);
+            if(i < 0)
+            {
+                i = FindLoaded(row => row.PathFileName == prefabName);
+            }
+            if(i < 0)
+            {
+                i = FindLoaded(row => row.prefabRelativePath != null && row.prefabRelativePath.Contains(prefabName));
+            }
+
+            return i < 0 ? Prefab.None : new Prefab(i);
+        }
+
+        /// <summary>
+        /// Index of the first row that matches and whose prefab loads, or -1. The match is tested
+        /// before Prefab is read, so rows that do not match are never loaded.
+        /// </summary>
+        int FindLoaded(System.Predicate<PrefabsIndexRow> match)
+        {
             for(int i=0; i< index.Count; i++)
             {
-                if(index[i].Prefab != null && index[i].prefabRelativePath.Contains(prefabName))
+                if(match(index[i]) && index[i].Prefab != null)
                 {
-                    return new Prefab(i);
+                    return i;
                 }
             }
 
-            return Prefab.None;
+            return -1;
         }
 
         [System.Serializable]
@@ -72,6 +98,23 @@
                         prefab = Resources.Load(prefabRelativePath) as GameObject;
                     }
                     return prefab;
+                }
+            }
+
+            /// <summary>
+            /// The last segment of the relative path, that is the part after the final '/', or the
+            /// whole path when it has no '/'. Null when the path is null.
+            /// </summary>
+            public string PathFileName
+            {
+                get
+                {
+                    if(prefabRelativePath == null)
+                    {
+                        return null;
+                    }
+                    int slash = prefabRelativePath.LastIndexOf('/');
+                    return slash < 0 ? prefabRelativePath : prefabRelativePath.Substring(slash + 1);
                 }
             }
 
